EvmetorPayInfo carries total_amount, refund_amount, discountable_amount, undiscountable_amount and expire as plain text, so each caller has to parse them itself and nothing notices when they contradict each other. I want the class to offer these five values as numbers, independent of the machine's regional settings, with a blank value meaning "not set" and malformed text raising a format error that names the field. It should also be able to tell a caller, in words, which filled-in amount is malformed or does not fit the total. The existing text properties must keep behaving exactly as they do now.

The class describes itself as a mutable property bag with no logic beyond starting values and copying, and for the amounts that is literally true. total_amount, refund_amount, discountable_amount and undiscountable_amount are string auto-properties, and expire is a string with a backing field that starts as "121". Whatever text goes in comes out again, whether or not it is a number.

The comment on expire already admits the cost: a caller must parse it before doing any arithmetic. The same holds for the four amounts, where nothing says so. Every place that needs a number has to choose its own parsing rules, and those choices can differ in ways that only show up with unusual input or on a machine with other regional settings.

Text also invites wrong comparisons. Take a total_amount of "100.00" and a refund_amount of "9.00". Today the object offers two strings, and an ordinal comparison puts "9.00" after "100.00", as if the refund were larger than the payment. Read as decimals they are 9.00 and 100.00, and the refund is plainly within the total.

The amounts are also related to each other, and this class is the one place that holds them all. A refund should not exceed the total, and when both the discountable and the undiscountable part are given, they should make up the total. With "60" and "30.00" against a total of "100.00", the object currently stores the contradiction without a sign. The program already cares about amounts that disagree: the main form logs when a passed flow_no and total_amount do not match the last queried order.

The obvious alternative is to change the properties to decimal. I reject it because callers treat these members as strings, as in payinfo.total_amount ?? "", and because a decimal would lose the difference between an unset value and zero. It could also alter the text that ends up in a request, so the strings stay the stored form and the numbers are derived from them on demand.

I also prefer methods over extra read-only properties. The file imports Newtonsoft.Json, so instances are probably serialised somewhere, and a public property would by default appear as a new field in that output. GetTotalAmount and its siblings are methods, which the serialiser leaves alone, so there is no need for ignore attributes that someone could later forget.

Checking inside the setters would be another route, but it is a poor fit. Properties are filled one at a time, in an order the class does not control, so a refund may be set before the total it belongs to. A setter that threw would also reject values that are accepted today. A separate CheckAmounts that a caller runs once the object is filled avoids both problems and leaves every current assignment working.

A blank amount and a malformed one need different answers. Blank, meaning null, empty or only whitespace, gives null from the getter, because not every request probably carries every amount. Malformed text throws a FormatException whose message contains the field name and the text. Returning null for both would be simpler, but then a mistyped refund would look like no refund at all, which is a bad way to fail with money.

The number format is deliberately narrow. ReadAmount uses the invariant culture and allows surrounding whitespace and a decimal point, nothing else. " 12.50 " reads as 12.50, while "1,200.00", "-5" and "1e3" are all refused. Refusing the comma matters because a lenient invariant parse would take "12,50" as 1250, a hundredfold error for anyone who writes a comma as the decimal separator. Refusing the sign means later comparisons can rely on non-negative values.

CheckAmounts reads the four amounts first and turns a FormatException into its message, so the caller gets one kind of answer, a string that is empty when nothing is wrong. If the total is blank there is nothing to compare with, and it returns empty. A refund equal to the total is a full refund and passes; only a larger one is described. For the "60" and "30.00" example the text names both parts and the total of 100.00.

If just one of the two parts is filled in, equality would be too strict, since the other part is simply unknown. In that case I only ask that the given part is not larger than the total. When both are present I compare the discountable part with the total minus the undiscountable part instead of adding the parts. The result is the same for real amounts, and the subtraction of two non-negative decimals cannot overflow for absurdly large input.

expire gets the same treatment as an int through GetExpire. A fresh instance gives 121, a caller who has cleared it gets null, and something like "90m" throws with the field name. CheckAmounts leaves expire out, since it has no relation to the total. The unit of expire is not stated, and I do not want to invent one, so neither the name nor the comment claims it. Likewise I assume only that all amounts on one instance share a unit, and the comment says so.

Two comments become false and have to move with the code: the header's claim that there is no logic beyond starting values and copying, and the remark that a caller must parse expire. The messages are in Chinese, in keeping with the log text the main form already writes, with the member names left untranslated so they can be matched to the fields. Copying stays as it is, and since the getters hold no state of their own, a copy simply reads its own strings.

Tests should pin the boundaries: a blank value giving null, "0" giving zero, refused forms such as "1,200.00" and "-5", and "12.50" reading the same under a culture with a decimal comma. For CheckAmounts they should cover a refund equal to the total, one just above it, parts that add up with different numbers of decimals such as "60" and "40.00", one part alone, and a blank total. It is also worth asserting that the strings are untouched afterwards. Whether callers should run the check before sending a request is a separate decision; none of them is forced to.

@@ -1,6 +1,7 @@
 /*
  * Holds a large set of string and integer values, such as amounts, order numbers, identifiers and
- * keys, as a mutable property bag with no logic beyond starting values and copying. Most members
+ * keys, as a mutable property bag. Beyond starting values and copying, its only logic reads the
+ * amounts and expire as numbers and checks the amounts against each other. Most members
  * are auto-properties that read as null or 0 until set. A few backing fields start with fixed text
  * or numbers instead. ShallowCopy gives a caller a field-by-field duplicate to alter
  * independently.
@@ -8,7 +9,9 @@
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 using System.Windows.Forms;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorteLor
 {
@@ -33,8 +36,21 @@
         /// </summary>	
         public string evmetor_pay_store_id { get; set; }
         public string md5key { get; set; }
+        /// <summary>
+        /// Amounts are kept as the text that was assigned. The Get...Amount methods read them as
+        /// numbers: null when blank, FormatException when malformed. All amounts on one instance are
+        /// taken to be in the same unit.
+        /// </summary>
         public string total_amount { get; set; }
+        public decimal? GetTotalAmount()
+        {
+            return ReadAmount("total_amount", total_amount);
+        }
         public string refund_amount { get; set; }
+        public decimal? GetRefundAmount()
+        {
+            return ReadAmount("refund_amount", refund_amount);
+        }
         /// <summary>
         /// _notify_url starts as an empty string, so notify_url on a new instance reads "" rather
         /// than the null that auto-properties such as trade_no return.
@@ -75,8 +91,8 @@
         public string trade_describle { get; set; }
         public string extra_info { get; set; }
         /// <summary>
-        /// expire defaults to the text "121" and is stored as a string, so a caller must parse it
-        /// before doing any arithmetic.
+        /// expire defaults to the text "121" and is stored as a string; GetExpire reads it as a
+        /// number.
         /// </summary>
         private string _expire = "121";
         public string expire
@@ -84,8 +100,29 @@
             get { return _expire; }
             set { _expire = value; }
         }
+        /// <summary>
+        /// Returns null when expire is blank and throws FormatException when it is not a whole number.
+        /// </summary>
+        public int? GetExpire()
+        {
+            if (string.IsNullOrWhiteSpace(_expire))
+                return null;
+            int value;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(_expire, style, CultureInfo.InvariantCulture, out value))
+                throw new FormatException($"expire 不是有效的整数：{_expire}");
+            return value;
+        }
         public string discountable_amount { get; set; }
+        public decimal? GetDiscountableAmount()
+        {
+            return ReadAmount("discountable_amount", discountable_amount);
+        }
         public string undiscountable_amount { get; set; }
+        public decimal? GetUndiscountableAmount()
+        {
+            return ReadAmount("undiscountable_amount", undiscountable_amount);
+        }
         public string device_info { get; set; }
         public string OrgTradeTime { get; set; }
         public string pay_way{ get; set; }
@@ -173,5 +210,60 @@
             return (EvmetorPayInfo)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Describes the first amount that is malformed or does not fit total_amount, or returns an
+        /// empty string when nothing is wrong. Blank amounts are skipped.
+        /// </summary>
+        public string CheckAmounts()
+        {
+            decimal? total;
+            decimal? refund;
+            decimal? discountable;
+            decimal? undiscountable;
+            try
+            {
+                total = GetTotalAmount();
+                refund = GetRefundAmount();
+                discountable = GetDiscountableAmount();
+                undiscountable = GetUndiscountableAmount();
+            }
+            catch (FormatException ex)
+            {
+                return ex.Message;
+            }
+
+            if (total == null)
+                return "";
+            if (refund > total)
+                return $"refund_amount {refund} 大于 total_amount {total}";
+            if (discountable != null && undiscountable != null)
+            {
+                // Subtracting cannot overflow here, adding the two parts could.
+                if (discountable != total - undiscountable)
+                    return $"discountable_amount {discountable} 与 undiscountable_amount {undiscountable} 之和不等于 total_amount {total}";
+                return "";
+            }
+            if (discountable > total)
+                return $"discountable_amount {discountable} 大于 total_amount {total}";
+            if (undiscountable > total)
+                return $"undiscountable_amount {undiscountable} 大于 total_amount {total}";
+            return "";
+        }
+
+        /// <summary>
+        /// Accepts digits with an optional decimal point, whatever the regional settings. Signs and
+        /// thousands separators are refused, so "12,50" is never taken for 1250.
+        /// </summary>
+        private static decimal? ReadAmount(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal amount;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException($"{name} 不是有效的金额：{text}");
+            return amount;
+        }
+
     }
 }
